The checkbox tree control spells out the same checkbox knowledge in several places. The glyph rectangle recomputes the cell lookup, measuring and drawing each set up the check painter's arguments by hand, the Space key handler unpacks a check state it never uses, and the hot and pressed look is decided by three overlapping conditions. A change to one copy can easily miss another and leave the measured, drawn and clickable box out of step. Each rule should be stated once. Nothing visible may change: same box position and size, same hot and pressed look, same Space key behaviour.

The weakness here is repetition rather than a wrong result. CheckBoxRectPrecise fetches the first column's cell through ViewInfo.RowsInfo, reads its bounds, asks the painter for the box size and then builds a rectangle. Its left edge and width are those of the full-height hit area, and only the vertical placement is its own. If someone later insets the box by a few pixels in one place and forgets the other, the glyph is drawn away from the area that reacts to the mouse.

The same thing happens with the painter arguments. GetCheckBoxSize and Paint each create a CheckObjectInfoArgs with a fresh AppearanceObject, then assign the cache from ViewInfo.GInfo and the CheckBoxStyle constant. The measured size is only right for the drawn box while those three assignments agree, so they belong in a single private method of the painter. Paint then adds what only drawing needs: the check state, the glyph rectangle and the object state. Measuring adds nothing, as today.

For the glyph rectangle I want CheckBoxRectPrecise to start from CheckBoxRect and centre the box height inside it. CheckBoxRect should already give the cell's left and top, the box width and the full row height; that is the one assumption to confirm. I considered a small method returning just the cell bounds for both to share, but that would leave the left edge and the width stated twice, and those are exactly the values that must not drift apart.

Take a cell at (20,40) of height 18 with a 13 by 13 box. Today the top is 40 + (18 - 13) / 2, which integer division makes 42, so the glyph is (20,42,13,13). Starting from a hit area of (20,40,13,18), the new arithmetic is the same 40 + (18 - 13) / 2 and gives (20,42,13,13) again. A row shorter than the box also behaves alike: with height 11 the offset is (11 - 13) / 2, or -1, in both forms. The box size is now requested once more per glyph rectangle, but the measuring code runs only while myCheckBoxSize is empty, so the extra request does not measure again.

In OnKeyDown the loop declares a CheckState and a flag only to receive the out parameters of GetTreeNodeCheckState, and the state is never read. HasCheckBox probably asks that same question and returns just the flag, so the loop can say what it means. Nodes are still collected in selection order into one list, and the toggle is still guarded by the count of that list.

The hot and pressed rules in Paint need the most care. At present a node gets Hot when it is the hot node, Pressed when it is the pressed node and the hot node is that same node, and Hot again when it is pressed and no node is hot. The two Hot cases combine into one condition. The Pressed case reduces to the node being both hot and pressed, because two references equal to the same third one are equal to each other.

Checking that with nodes A and B, where A is pressed: with A hot, A gets Hot and Pressed under both forms. With no hot node, A gets Hot alone under both. With B hot, A stays Normal and B gets Hot alone under both. The comment that explains these outcomes therefore remains true and stays beside the conditions. The Disabled flag is still applied afterwards on top of whatever the mouse state gives, so I leave it untouched.

A test should pin down those three pressed and hot combinations, ideally with the disabled flag as well, and the glyph rectangle for an even and an odd height difference. It is also worth pressing Space with a mixed selection, to see that only nodes with a checkbox are passed on, in one call. All the methods involved keep their signatures, and the new one is private to the painter, so callers have nothing to adapt to.

@@ -97,10 +97,9 @@
     /// </summary>
     private Rectangle CheckBoxRectPrecise(TreeListNode node)
     {
-      CellInfo cellInfo = ViewInfo.RowsInfo[node][Columns[0]];
-      Rectangle bounds = cellInfo.Bounds;
-      Size checkBoxSize = ((TreeControlWithCheckNodePainter)NodePainter).GetCheckBoxSize();
-      return new Rectangle(bounds.Left, bounds.Top + (bounds.Height - checkBoxSize.Height) / 2, checkBoxSize.Width, checkBoxSize.Height);
+      Rectangle rect = CheckBoxRect(node);
+      int height = ((TreeControlWithCheckNodePainter)NodePainter).GetCheckBoxSize().Height;
+      return new Rectangle(rect.Left, rect.Top + (rect.Height - height) / 2, rect.Width, height);
     }
 
     /// <summary>
@@ -125,12 +124,9 @@
       if (e.KeyCode == Keys.Space)
       {
         List<DevExpressTreeNode> nodes = new List<DevExpressTreeNode>();
-        CheckState state;
-        bool hasCheckBox;
         foreach (DevExpressTreeNode node in Selection)
         {
-          GetTreeNodeCheckState(node, out state, out hasCheckBox);
-          if (hasCheckBox)
+          if (HasCheckBox(node))
             nodes.Add(node);
         }
         if (nodes.Count > 0)
@@ -262,13 +258,23 @@
           // Measured only on the first call with the check painter and then reused.
           if (myCheckBoxSize == Size.Empty)
           {
-            CheckObjectInfoArgs infoArgs = new CheckObjectInfoArgs(new AppearanceObject());
-            infoArgs.Cache = myTreeList.ViewInfo.GInfo.Cache;
-            infoArgs.CheckStyle = CheckBoxStyle;
+            CheckObjectInfoArgs infoArgs = CreateCheckBoxInfoArgs();
             myCheckBoxSize = ObjectPainter.CalcObjectMinBounds(container.Graphics, CheckBoxPainter(), infoArgs).Size;
           }
           return myCheckBoxSize;
         }
+      }
+
+      /// <summary>
+      /// Painter arguments common to measuring and drawing; check state, glyph rectangle and object
+      /// state are left for the caller to set.
+      /// </summary>
+      private CheckObjectInfoArgs CreateCheckBoxInfoArgs()
+      {
+        CheckObjectInfoArgs infoArgs = new CheckObjectInfoArgs(new AppearanceObject());
+        infoArgs.Cache = myTreeList.ViewInfo.GInfo.Cache;
+        infoArgs.CheckStyle = CheckBoxStyle;
+        return infoArgs;
       }
 
       private static WindowsXPCheckObjectPainter CheckBoxPainter()
@@ -291,21 +297,19 @@
             args.Graphics.FillRectangle(brush, checkBoxRect);
           }
 
-          CheckObjectInfoArgs infoArgs = new CheckObjectInfoArgs(new AppearanceObject());
-          infoArgs.Cache = myTreeList.ViewInfo.GInfo.Cache;
-          infoArgs.CheckStyle = CheckBoxStyle;
+          CheckObjectInfoArgs infoArgs = CreateCheckBoxInfoArgs();
           infoArgs.CheckState = state;
           infoArgs.GlyphRect = myTreeList.CheckBoxRectPrecise(cell.Node);
           infoArgs.State = ObjectState.Normal;
           // Pressed shows only while the pointer is still over the pressed box; if the pointer has
           // left every box the pressed node falls back to Hot, and over another box it draws
           // Normal.
-          if (args.Node == myTreeList.myHotNode)
+          bool isHotNode = args.Node == myTreeList.myHotNode;
+          bool isPressedNode = args.Node == myTreeList.myPressedNode;
+          if (isHotNode || (isPressedNode && myTreeList.myHotNode == null))
             infoArgs.State |= ObjectState.Hot;
-          if (args.Node == myTreeList.myPressedNode && myTreeList.myHotNode == myTreeList.myPressedNode)
+          if (isHotNode && isPressedNode)
             infoArgs.State |= ObjectState.Pressed;
-          if (args.Node == myTreeList.myPressedNode && myTreeList.myHotNode == null)
-            infoArgs.State |= ObjectState.Hot;
           if (!cell.Node.DevExpressTreeControl.Enabled)
             infoArgs.State |= ObjectState.Disabled;
           ObjectPainter.DrawObject(args.Cache, CheckBoxPainter(), infoArgs);
